The profit boost toast shows its expiry warning the same way from the moment it appears until the boost runs out, so the last moments don't stand out. Let designers choose a final stretch in which the warning blinks. Toasts left unconfigured must look as they do today.

On each pass the timer loop works out `expires_soon` and switches `m_display_warning` on whenever the boost is inside `PROFIT_BOOST_WARNING_TIME` and not at the top tier. That is a plain on/off state, so a boost with most of the warning period left looks exactly like one about to end. The countdown label is the only hint of the difference, and it is easy to overlook on a small toast.

I add a serialized number of seconds, `m_warning_blink_seconds`, and alternate the warning display while the remaining time is at or below it. The existing conditions still decide whether a warning is allowed at all, so blinking can never bring one up early or at the top tier. I could derive the on/off phase from the fraction in `m_seconds`, but that value can probably be resynced from the manager mid-count, which would make the phase jump or repeat. Remembering whether the warning was lit on the previous pass alternates cleanly whatever the seconds do. It also needs no second coroutine that would have to be stopped and restarted alongside this one.

Take a blink window of 5 and a warning time longer than that, below the top tier. With passes at 5.5, 5.0, 4.5 and 4.0 seconds, the warning is on for all four today. With the window set, it is on at 5.5, off at 5.0, on at 4.5 and off at 4.0. At 0 seconds `expires_soon` is false, so the warning goes off in both cases. With the default of 0, a pass at 0.5 seconds is still above the window, so the warning stays steady and existing toasts do not change.

The remembered state falls back to false whenever no warning is due. A warning that first appears already inside the blink window therefore starts lit instead of hidden. A window longer than the warning time simply makes the whole warning blink. A test should pin down the steady default, the alternation from the boundary value onwards, the lit first pass, and that a top tier boost never shows the warning. The speed of the blink follows the loop's own wait, so designers control its length but not its rate.

@@ -15,6 +15,15 @@
     [SerializeField] GameObject m_display_warning;
     [SerializeField] UILabel m_label_multiplier;
     [SerializeField] UILabel m_label_timer;
+    /// <summary>
+    /// The warning blinks during this many final seconds. At 0 it stays steady throughout.
+    /// </summary>
+    [SerializeField] float m_warning_blink_seconds = 0f;
+
+    /// <summary>
+    /// Whether the last tick showed the warning, so that blinking can alternate from it.
+    /// </summary>
+    private bool m_is_warning_lit;
 
     /// <summary>
     /// Handle of the running timer, so refresh can stop it before starting another one.
@@ -71,7 +80,12 @@
             // The warning appears only within the final PROFIT_BOOST_WARNING_TIME seconds and
             // never at the top tier.
             bool expires_soon = m_seconds > 0f && m_seconds <= ABVariables.PROFIT_BOOST_WARNING_TIME.Value;
-            NGUITools.SetActive(m_display_warning, !is_max_tier && expires_soon);
+            bool show_warning = !is_max_tier && expires_soon;
+            // Inside the blink window the warning flips on every tick. It is reset to unlit while
+            // no warning is due, so a new warning always starts visible.
+            bool is_blinking = m_seconds <= m_warning_blink_seconds;
+            m_is_warning_lit = show_warning && (!is_blinking || !m_is_warning_lit);
+            NGUITools.SetActive(m_display_warning, m_is_warning_lit);
             NGUITools.SetActive(m_display_active, m_seconds > 0f);
             NGUITools.SetActive(m_display_inactive, m_seconds <= 0f);
             yield return UIManager.WAIT_FOR_TIMER;
